A menu entry can only be told apart by its name. If a program wants an entry to stand for something, such as an enum member, a record key or a window to open, it must keep a separate table from names to values and keep that table in step with the menu. Let each entry optionally carry one value of any type, and let code find the first entry that carries a given value. Text typed for it in the designer should be kept in the generated code. Entries without a value must generate exactly the code they do now.

A ButtonItem today holds a name, a caption, an image index and two flags, and nothing else. That is enough to draw an entry but not enough to say what the entry means to the program. The only handle a click handler has is the name, so any entry that stands for a value needs a switch or a dictionary keyed by that string. The menu and the table then have to be kept in step by hand, and a renamed item breaks the link silently.

The natural place for the value is the item itself. The click event arguments already expose the ButtonItem through their Item property, so whatever the item carries reaches the handler with no further plumbing. DropdownButton reads Visible, Text, ImageIndex and Enabled when it builds its bar items, and none of those change meaning, so the menu itself looks the same as before.

I call the property Tag and type it as object, which is the Windows Forms convention for exactly this purpose. A string property would be simpler to serialize, but it would push callers back to parsing and mapping, which is the awkwardness I want to remove. A generic item class would be tidier in code, but the designer handles generic types badly and the collection is written around the plain ButtonItem. The setter accepts null, because null is the ordinary state meaning that no value is attached.

An object property needs some help in the property grid, since the grid has no general way to turn typed text into an object. Putting StringConverter on the property makes it editable as text, and a default value of null lets the grid reset it. At design time the value is therefore a string, while code at run time can assign anything it likes.

The part that is easy to miss is the converter. ConvertTo describes an item as a call to the constructor taking a string, a string, an int and two bools, and passes exactly those five current values. Adding a property alone would look fine in the grid and then lose its content when the form is saved and reopened, because the generated constructor call has no slot for it. So the tag has to become a constructor argument as well, through a second constructor with six parameters.

I keep the five-argument constructor as it is and chain the new one to it, so the existing assignments stay in one place and the extra body only sets Tag. Giving the existing constructor a sixth parameter would break both the generated code already sitting in forms and the GetConstructor call, which matches on the precise type list. The two signatures differ in argument count, so no existing call becomes ambiguous.

The converter then picks between the two forms on whether Tag is null. I could always emit six arguments with a trailing null, and that would be shorter, but every form with such a menu would get its generated code rewritten the next time someone saves it, for no gain. Choosing by content leaves untouched menus alone. The other possibility, an incomplete descriptor that asks the designer to write the remaining properties separately, would turn each item into a local variable with property assignments, which is a bigger change in the shape of the output than one more argument.

Take an item built with "open", "Open", 2, true, true. Under the present lines the descriptor holds those five values, and under the new lines it holds the same five against the same constructor, since Tag is null. Now let the item also carry the text "recent". At present there is nowhere to put that text at all. With the change, ConvertTo selects the six-parameter constructor and supplies "open", "Open", 2, true, true, "recent", so the generated call recreates the item with its tag.

The other direction matters too: code that knows the value wants the entry, for example to disable it. The collection offers lookup by position and by name, so I add FindByTag, which walks the list in order and returns the first match, or null when there is none. An indexer taking object would read nicely but sits badly next to one taking a string: a tag held in a string variable would quietly be looked up as a name. A named method avoids that trap.

Comparison goes through Object.Equals rather than the == operator, because == on two object references compares identity, and a boxed number or enum member would never match another box with the same content. The consequence is that types count: a tag of int 7 is found by an int 7 but not by a long 7. That is the normal rule for boxed values, and converting between types here would only invite surprises.

Searching for null needs a decision. Most items will have no tag, so a plain equality test would return the first untagged entry, which is never what a caller means. I make a null argument return null straight away. Duplicate tags are allowed and the earliest entry wins, because a tag is the caller's data and I see no reason for the collection to police it.

The comments that speak of a single five-argument form have to follow, both the description at the top and the one in ConvertTo. Tests should pin down that an untagged item still yields a five-argument descriptor, that a tagged one yields six with the tag last, and that invoking either descriptor gives back equal property values. For the lookup they should cover two items sharing a tag, a boxed int, a value that is absent, and null against a list of untagged items. A round trip through the real designer with typed text still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Defines the entries a DropdownButton menu shows. ButtonItem holds one entry's name, caption,
- * image index and enabled and visible flags, and ButtonItemCollection keeps the entries in order
- * with lookup by position or by name. ButtonItemConverter lets the Windows Forms designer write
- * each item into generated code as a call to the five-argument constructor, which is how content
- * set at design time is kept.
+ * image index, enabled and visible flags and an optional tag value, and ButtonItemCollection
+ * keeps the entries in order with lookup by position, by name or by tag. ButtonItemConverter lets
+ * the Windows Forms designer write each item into generated code as a constructor call, which is
+ * how content set at design time is kept: the five-argument constructor for an item without a
+ * tag, the six-argument one for an item with a tag.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
         private int myImageIndex = -1;
         private bool myEnabled = true;
         private bool myVisible = true;
+        private object myTag = null;
 
         public ButtonItem() { }
         /// <summary>
@@ -40,6 +42,15 @@
             Enabled = enabled;
             Visible = visible;
         }
+        /// <summary>
+        /// Creates an item that also carries a tag. ButtonItemConverter.ConvertTo looks up this
+        /// constructor by its signature too, so its type list there must match as well.
+        /// </summary>
+        public ButtonItem(string name, string text, int imageIndex, bool enabled, bool visible, object tag)
+            : this(name, text, imageIndex, enabled, visible)
+        {
+            Tag = tag;
+        }
 
         [DefaultValue("")]
         public string Name
@@ -82,6 +93,19 @@
         {
             get { return myVisible; }
             set { myVisible = value; }
+        }
+
+        /// <summary>
+        /// A value of the caller's choice that the entry stands for; null means that none is
+        /// attached. The menu does not show it. The property grid edits it as text, while code may
+        /// assign an object of any type.
+        /// </summary>
+        [DefaultValue(null)]
+        [TypeConverter(typeof(StringConverter))]
+        public object Tag
+        {
+            get { return myTag; }
+            set { myTag = value; }
         }
     }
 
@@ -107,6 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first item whose tag equals the given value, or null when there is none.
+        /// Items without a tag are never matched, so searching for null gives null.
+        /// </summary>
+        public ButtonItem FindByTag(object tag)
+        {
+            if (tag == null)
+                return null;
+
+            // Object.Equals compares boxed numbers and enum members by value, not by reference.
+            foreach(ButtonItem item in this.List)
+            {
+                if (Object.Equals(item.Tag, tag))
+                    return item;
+            }
+            return null;
+        }
+
         public bool Contains(ButtonItem item)
         {
             return List.Contains(item);
@@ -152,11 +194,19 @@
             {
                 ButtonItem item = value as ButtonItem;
                 // The argument values follow the constructor's parameter order, so the generated
-                // code recreates the item with all five of its current values.
+                // code recreates the item with all of its current values. An item without a tag
+                // keeps the five-argument form, so its generated code has no trailing null.
+                if (item.Tag == null)
+                {
+                    return new InstanceDescriptor(
+                        typeof(ButtonItem).GetConstructor(
+                            new Type[] { typeof(string), typeof(string), typeof(int), typeof(bool), typeof(bool) }),
+                        new object[] { item.Name, item.Text, item.ImageIndex, item.Enabled, item.Visible });
+                }
                 return new InstanceDescriptor(
                     typeof(ButtonItem).GetConstructor(
-                        new Type[] { typeof(string), typeof(string), typeof(int), typeof(bool), typeof(bool) }),
-                    new object[] { item.Name, item.Text, item.ImageIndex, item.Enabled, item.Visible });
+                        new Type[] { typeof(string), typeof(string), typeof(int), typeof(bool), typeof(bool), typeof(object) }),
+                    new object[] { item.Name, item.Text, item.ImageIndex, item.Enabled, item.Visible, item.Tag });
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
